The persona dashboard leaves a blank space under its heading and create button when there are no personas. Someone opening it for the first time cannot tell whether the list is empty, still loading or broken. When nothing is loading and there are no personas, the page should say so and point to the create button. A dashboard with personas should look as it does today.

The list area is a container-xxl div filled by a loop over ViewModel.Items, and nothing else is written into it. With no entries the loop body never runs and the div comes out empty. The comment above the loop already admits this: only the heading and the create button appear. The loading panel covers the busy case through IsBusy, but once that is false an empty dashboard offers no explanation.

I want a short hint in the same container, shown only when two things hold: the loop produced no row, and the view model is idle. The second condition matters because an empty list during loading may only mean that the items have not arrived, and telling someone they have no personas at that moment would be wrong. To know whether a row was produced, I set a local flag inside the loop. I prefer that to asking the collection for a count, since all this code relies on today is that Items can be enumerated, and the flag keeps it to a single pass.

Take an empty Items with IsBusy false. Today the container renders with no children; afterwards it holds one centred, muted line saying there are no personas yet and naming the Create New Persona button. With two items, the flag becomes true on the first pass, two keyed rows render as now, and the hint is skipped. With an empty Items and IsBusy true, the container stays empty beneath the loading panel, exactly as at present.

The render tree builder expects fixed sequence numbers that follow source order, so the hint takes 19 to 21, and the markup and loading panel after it move up by three, ending at 30 for Visible. Computing the numbers at run time, or leaving two meanings for 19 in one method, would work against how the framework compares renders. The row numbers 17 and 18 and the SetKey call stay put, so rows are still matched to their items. The panel's parameters keep their names and values. The summary at the top and the comment about an empty Items both need to reflect the hint. ChatPage and NavigableViewPage refer to this view by type, and ChatPage passes it only a view model, so a hint that needs no new parameter reaches both without changes there.

A test should pin down the three combinations above, plus the transition from empty to one item, where the hint must give way to the row on the next render. That transition depends on the base class re-rendering when Items or IsBusy changes, which it probably does already but is worth checking. One possible wrinkle is a view model that renders once before it marks itself busy: the hint could then show briefly. If that happens, the remedy belongs in the view model's busy state rather than in this view.

@@ -1,6 +1,7 @@
 /*
  * Renders the persona dashboard: a heading, a "Create New Persona" button bound to the list view
- * model's CreateItemCommand, and one PersonaBuilderListItemView per entry in ViewModel.Items. A
+ * model's CreateItemCommand, and one PersonaBuilderListItemView per entry in ViewModel.Items, or
+ * a short hint when there are no entries and the view model is idle. A
  * loading panel overlays the list while the view model is busy. The list view model supplies the
  * items and busy state, and each row handles its own clicks and commands.
  */
@@ -37,9 +38,10 @@
             __builder.AddMarkupContent(14, "\r\n\r\n    ");
             __builder.OpenElement(15, "div");
             __builder.AddAttribute(16, "class", "container-xxl");
-            // When Items is empty, only the heading and the create button appear.
+            bool hasItems = false;
             foreach (PersonaBuilderListItem m in ViewModel.Items)
             {
+                hasItems = true;
                 __builder.OpenComponent<PersonaBuilderListItemView>(17);
                 __builder.AddComponentParameter(18, "ViewModel", m);
                 // Keying on the view model instance lets Blazor match each row to its item when
@@ -48,19 +50,28 @@
                 __builder.SetKey(m);
                 __builder.CloseComponent();
             }
+            // While the view model is busy, an empty Items may only mean that the personas have not
+            // arrived yet, so the hint waits until it is idle.
+            if (!hasItems && !ViewModel.IsBusy)
+            {
+                __builder.OpenElement(19, "p");
+                __builder.AddAttribute(20, "class", "text-center text-muted py-5");
+                __builder.AddContent(21, "There are no personas yet. Use \"Create New Persona\" to add the first one.");
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
             __builder.CloseElement();
-            __builder.AddMarkupContent(19, "\r\n\r\n");
-            __builder.OpenComponent<DxLoadingPanel>(20);
-            __builder.AddComponentParameter(21, "ApplyBackgroundShading", true);
-            __builder.AddComponentParameter(22, "IsContentBlocked", true);
-            __builder.AddComponentParameter(23, "IndicatorAreaVisible", false);
-            __builder.AddComponentParameter(24, "SizeMode", SizeMode.Medium);
-            __builder.AddComponentParameter(25, "PositionTarget", "#persona-builder-list");
+            __builder.AddMarkupContent(22, "\r\n\r\n");
+            __builder.OpenComponent<DxLoadingPanel>(23);
+            __builder.AddComponentParameter(24, "ApplyBackgroundShading", true);
+            __builder.AddComponentParameter(25, "IsContentBlocked", true);
+            __builder.AddComponentParameter(26, "IndicatorAreaVisible", false);
+            __builder.AddComponentParameter(27, "SizeMode", SizeMode.Medium);
+            __builder.AddComponentParameter(28, "PositionTarget", "#persona-builder-list");
             // The panel shows IsBusyActivity as its message with the indicator area hidden, and it
             // shades and blocks the list beneath it only while IsBusy is true.
-            __builder.AddComponentParameter(26, "Text", ViewModel.IsBusyActivity);
-            __builder.AddComponentParameter(27, "Visible", ViewModel.IsBusy);
+            __builder.AddComponentParameter(29, "Text", ViewModel.IsBusyActivity);
+            __builder.AddComponentParameter(30, "Visible", ViewModel.IsBusy);
             __builder.CloseComponent();
         }
     }
